The MS channel export always requests a spectrum for every point of the chromatogram, one blocking call at a time. Someone who needs only a few minutes around a peak still waits for the whole run and gets all of it in the output. Let a caller optionally give a start time, an end time or both, in the chromatogram's own X unit and inclusive, so that only spectra in that range are exported. A channel with no points in the range should come out as a valid empty channel, not an error. A start after the end should be rejected before anything is written. Calls that give no range must behave as they do now.

The amount of work for an MS channel is fixed by `spectraTics`, which is simply `lChromData.XData.Count`. Each index up to that count becomes an `xValue`, and each `xValue` becomes a request for the single spectrum at that point, waited for synchronously. The caller has no say in this: `Process` takes an id, a channel count, the map, the writer, the injection id and a location, and nothing that narrows the time axis.

The natural place to narrow it is before the first request. If I filter the spectra after extraction, the output shrinks but every blocking extraction call still happens, which misses much of the benefit. If I filter the X points first, the unwanted spectra are never asked for. So I build `lTimes` from `XData`, keeping only points inside the window, and let `spectraTics` be the size of that list. The loop then reads `lTimes[lTicIndex]` instead of indexing the full axis.

I considered trimming the chromatogram data in the map before calling `Process`. That would shrink the MS work too, but it would alter data that other channel types probably read from the same map, and it would make an intentionally empty range indistinguishable from a chromatogram that has no data. Keeping the window as an argument leaves the map alone and lets me tell those two situations apart.

The window goes in as two nullable doubles at the end of the parameter list, both defaulting to null. `TInjection` calls `Process` with six arguments and does not use the result, so that call still compiles and gets no window. Either bound can be given alone, which covers "from five minutes onwards" without inventing a large sentinel value. The bounds are in the chromatogram's X unit because that is the unit of the points I compare against and the one the code reads into `timeUnit`; converting units would need knowledge of the unit values that I don't have here.

The filter is `!(x < aStartTime) && !(x > aEndTime)`. The negated form is deliberate: comparing a double with a null bound yields false, so a missing bound excludes nothing and no separate branch is needed. It also makes both ends inclusive, since a point equal to a bound is neither below nor above it. With no window at all, every point passes, in the original order, and `spectraTics` equals the full count as it does today.

Take `XData` of 0.5, 1.0, 1.5 and 2.0. The present lines set `spectraTics` to 4 and request spectra at all four values. With a start of 1.0 and an end of 1.5, the new lines keep 1.0 and 1.5, set `spectraTics` to 2 and make two requests. With only a start of 1.5, they keep 1.5 and 2.0. With neither bound, it is still four requests. The existing debug comparison between `spectraCount` and `spectraTics` also stays meaningful, because it now measures spectra missing from the chosen range and not points left out on purpose.

An empty range needs more care. Today `spectraCount == 0` throws "Spectra not found!", and according to the summary of `Process` any exception turns the failed channel and each one after it into an "ERROR" record. That is too harsh for a window that merely misses one channel: for the same four points and a window of 5.0 to 6.0, a later channel that does have points there would be lost as well. So I let the channel through when the window leaves no points but the chromatogram itself has some. A chromatogram without any points, or a range whose requests all return null, still throws as before.

Letting an empty channel through has one consequence further down: the header is built from `spectra[0]`, which would throw on an empty list. Using `spectra.FirstOrDefault()` hands over null instead, and the channel-header overload is documented to write only its four fixed fields in that case. The record keeps its usual shape, with a spectrum count of 0. Whatever reads the stream probably accepts a count of 0, but that should be checked before a caller starts passing windows.

Once an empty window is legitimate, an inverted one becomes dangerous, because a start of 6.0 with an end of 5.0 would quietly produce empty channels. I reject that with an `ArgumentException` ahead of the `try`, so it reaches the caller and nothing has been written. Equal bounds are fine and select a point exactly at that time. The check cannot fire when either bound is missing.

Tests should pin the request times for a window that cuts both sides, including points exactly on the bounds, and for each bound alone. They should show that a call without a window requests every point, that a window missing the first MS channel still lets a second one be written in full with `Process` returning true, and that a chromatogram with no points still fails even when a window is given. The inverted window should throw and leave the stream position where it was.

@@ -1,8 +1,9 @@
 /*
  * Converts each MS chromatogram in a map into a channel record on a binary stream, pulling spectra
  * from the data-access API service one chromatogram point at a time. Process walks the map, skips
- * non-MS detectors, extracts one spectrum per X point, then fetches each spectrum's signal and
- * writes its axes as raw doubles. The two WriteMetadata overloads supply the channel header, built
+ * non-MS detectors, extracts one spectrum per X point inside the optional time window, then fetches
+ * each spectrum's signal and writes its axes as raw doubles. A channel with no points in the window
+ * is written without spectra. The two WriteMetadata overloads supply the channel header, built
  * from the first spectrum's acquisition details, and a per-spectrum header. Process records the
  * stream offset after each whole channel, so a failure can truncate back to it and pad the
  * remaining channels with error records.
@@ -29,14 +30,27 @@
         /// move. Any exception cuts off a half-written channel, writes an "ERROR" record for the
         /// failed channel and each one after it up to aChannelCount, and returns false; channels
         /// that were already written whole stay in the stream.
+        /// aStartTime and aEndTime optionally limit the export to the chromatogram points between
+        /// them, both inclusive and in the chromatogram's own X unit. A bound left null does not
+        /// limit its side. A channel whose points all lie outside the window is written whole with
+        /// no spectra. A start after the end throws an ArgumentException before anything is
+        /// written.
         /// </summary>
         internal static bool Process(int aId,
             int aChannelCount,
             Dictionary<OLChromatogram, TChromatogram.TChromatogramData> aChromMap,
             BinaryWriter aWriter,
             string aInjectionId,
-            string aLocation)
+            string aLocation,
+            double? aStartTime = null,
+            double? aEndTime = null)
         {
+            // The comparison is false when either bound is null, so only a full, inverted window
+            // is rejected.
+            if (aStartTime > aEndTime)
+            {
+                throw new ArgumentException("The start time must not be after the end time.");
+            }
 
             // The index and stream position after the last channel written whole.
             int lWrittenId = aId;
@@ -69,9 +83,19 @@
                     var service = TOpenlabInstance.GetDAApiService();
                     var spectra = new List<OLExtractedSpectrum>();
                     var spectraTimes = new List<double>();
-                    // One spectrum is requested per X point of the chromatogram, so this count is
-                    // the upper bound on the spectra written.
-                    var spectraTics = lChromData.XData.Count;
+                    var lPointCount = lChromData.XData.Count;
+                    // Comparing with a null bound is false, so a missing bound excludes nothing and
+                    // points equal to a bound are kept.
+                    var lTimes = lChromData.XData
+                        .Where(x => !(x < aStartTime) && !(x > aEndTime))
+                        .ToList();
+                    // One spectrum is requested per X point inside the window, so this count is the
+                    // upper bound on the spectra written.
+                    var spectraTics = lTimes.Count;
+                    if (spectraTics != lPointCount)
+                    {
+                        TLogger.Info(string.Format(" - Time window keeps {0} of {1} points", spectraTics, lPointCount));
+                    }
                     var timeUnit = lChromData.XUnit;
                     TLogger.Info(string.Format(" - Spectra size: {0}", spectraTics));
                     TLogger.Interactive(" - Processing Extaction of Spectra: ");
@@ -86,7 +110,7 @@
                             TLogger.ReplaceLine(
                                 string.Format(" - Processing Extaction of Spectra: {0,3:D}%    ", percent));
 
-                        var xValue = lChromData.XData.ElementAt(lTicIndex);
+                        var xValue = lTimes[lTicIndex];
                         // Start and end are the same X value, which asks for the single spectrum
                         // at that point. GetAwaiter().GetResult() blocks until the call finishes
                         // and rethrows its exception directly, and the outer catch turns that into
@@ -102,9 +126,12 @@
                         spectraTimes.Add(xValue);
                     }
                     var spectraCount = spectra.Count;
-                    // A channel with no spectra at all counts as a failure, so it is rolled back
-                    // and recorded as ERROR rather than written with a zero count.
-                    if (spectraCount == 0)
+                    // A window that excludes every point of a non-empty chromatogram is what the
+                    // caller asked for, so that channel is written with a zero count. Any other
+                    // channel with no spectra counts as a failure, so it is rolled back and
+                    // recorded as ERROR.
+                    var lIsOutsideWindow = spectraTics == 0 && lPointCount > 0;
+                    if (spectraCount == 0 && !lIsOutsideWindow)
                     {
                         throw new Exception("Spectra not found!");
                     }
@@ -126,8 +153,9 @@
                     aWriter.Write('\u0004');
 
                     // The channel header takes its acquisition details from the first extracted
-                    // spectrum only.
-                    WriteMetadata(chrom, spectra[0], aWriter);
+                    // spectrum only. With no points in the window there is none, and null leaves
+                    // those details out.
+                    WriteMetadata(chrom, spectra.FirstOrDefault(), aWriter);
 
                     // This count is the number of kept spectra, and each of them gets exactly one
                     // entry in the loop below.
@@ -312,7 +340,8 @@
         }
         /// <summary>
         /// Channel header: four fixed fields, then the acquisition settings of the given spectrum
-        /// when one is passed. A null spectrum writes only the four fields. Detector is non-null
+        /// when one is passed. A null spectrum, passed for a channel with no points in the time
+        /// window, writes only the four fields. Detector is non-null
         /// here because Process skips chromatograms without one.
         /// </summary>
         private static void WriteMetadata(
